KML polygons can have holes: a Polygon may hold one or more innerBoundaryIs rings besides its outer boundary. Today the loader reads only the outer ring and silently throws the inner rings away. A geofence drawn as a ring, such as a yard around a building or a zone with an excluded area, therefore behaves as if it were solid, and the cut-out area counts as inside.

Loaded polygons should keep their inner rings. Callers should also have a simple way to ask whether a latitude/longitude lies inside the polygon, with the holes taken into account, instead of each writing its own test.

Read builds a KMLPolygon from the first Polygon under a Placemark. The only geometry it keeps is the coordinates found under outerBoundaryIs, which become Points. The comment above that branch says so: only the outer ring is read. Anything under innerBoundaryIs is never looked at, and KMLPolygon has nowhere to store it. A KML file drawn with a hole loads as if the hole were filled in. Nothing goes wrong at load time, so nobody notices until a position inside the hole is treated as inside the fence.

The gap is in the data model as well as in the parsing. KMLPolygon exposes a single ring, so even a caller that knew about holes could not get them from the loaded file. The fix has two parts. The class needs a place for inner rings, and Read needs to fill it. Once holes exist, the natural question a caller asks of a polygon ("is this location in it?") depends on them. That containment rule belongs with the polygon itself, not in every consumer.

I plan to add a Holes property to KMLPolygon as a List of List of KMLCoordinate, the same shape as Points, one list per inner ring. Read fills it from every innerBoundaryIs under the Polygon element, in document order. Each ring is parsed by the existing coords helper and found with child(b, "coordinates"), exactly as the outer ring is found today. Longitude-first order, the invariant culture and ignored altitude therefore apply to holes the same way they apply to Points. A polygon without inner rings gets an empty list, not null. That way code reading Holes from a loaded file can iterate it without checks.

I search for innerBoundaryIs among the descendants of the Polygon element, not of the Placemark. That keeps the lookup inside the same polygon that supplied Points. In a Placemark with several polygons, a hole belonging to a second polygon is not attached to the first. The outer ring is still taken from the first outerBoundaryIs, as before, so Points does not change for any file that loads today.

Next to the property I am adding a Contains(lat, lng) method. It returns true when the location is inside the outer ring and inside none of the holes. Each ring is tested with the usual even-odd ray cast on the plane of latitude and longitude. An edge counts when its endpoints lie on opposite sides of the test latitude. The test uses strict greater-than on both endpoints, so an edge with equal latitudes never passes, and the division by the latitude difference is never by zero. A ring with no coordinates, or a null ring, gives false. An empty outer ring therefore contains nothing, and an empty hole removes nothing. KML rings repeat their first point at the end. For the ray cast that is just a zero-length edge, which never crosses, so closed and unclosed rings behave alike.

Holes is a settable property, and the other KMLFile constructor accepts ready-made items. A KMLPolygon can therefore exist with Holes left null, built by code that predates this change. Contains treats a null Holes as "no holes" rather than throwing, so such polygons still answer correctly. Treating Points as planar degrees is the same simplification any caller would make with these coordinates. It is fine at geofence scale, and I note it here rather than hide it. Points lying exactly on an edge may fall either way, which is normal for this test and should not be pinned down by tests.

I considered two alternatives. One is to merge the inner rings into Points. That would corrupt a list callers already treat as the outer boundary; the service code probably casts items to KMLPolygon and reads Points directly. The other is to return holes as separate KMLPolygon items. That would change the number and meaning of Items, which the service passes on as they are. Both would change what existing callers get. A new property leaves Points, Items, IDs and names exactly as they are today and only adds information.

An example shows the difference. Take a Placemark whose Polygon has outerBoundaryIs coordinates "0,0 10,0 10,10 0,10 0,0" and one innerBoundaryIs with "4,4 6,4 6,6 4,6 4,4". Today Read yields a KMLPolygon whose Points are those five outer coordinates. The inner ring is gone, and a point-in-ring test on Points says latitude 5, longitude 5 is inside. Under the new lines Points is the same five coordinates, and Holes holds one list of five coordinates. Contains(5, 5) is false because the location falls in the hole. Contains(2, 2) is true, and Contains(12, 5) is false because it lies outside the outer ring.

A Polygon with only an outer boundary gives the same Points as before and an empty Holes. For such a polygon Contains is just the outer-ring test. Point placemarks are untouched: the Point branch, its single-coordinate rule and the radius lookup stay as they are. The order of the tests is also unchanged, so a Placemark holding both a Polygon and a Point still becomes a polygon. The branch comment needs rewording, because "only its outer ring is read" stops being true. The header comment and the KMLFile summary each get a short mention that polygons keep their inner rings.

Tests should cover these cases. A polygon with two holes loads both rings in document order, with longitude and latitude not swapped. A polygon without holes gets an empty, non-null Holes. Contains is true inside the outer ring, false inside each hole and false outside. A hand-built KMLPolygon with Holes left null still answers Contains without throwing. An empty outer ring contains nothing. A regression test should confirm that Points for a holed polygon equals the outer ring alone.

No new import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -1,7 +1,8 @@
 /*
  * Loads the Placemark elements of a KML document into polygon and point objects, matching elements
  * by local name whatever their XML namespace. The constructor hands each Placemark to Read and
- * drops those without a Polygon or Point. The other constructor takes ready-made items.
+ * drops those without a Polygon or Point. The other constructor takes ready-made items. Polygons
+ * keep their inner rings as holes, and can test whether a location lies in their area.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,41 @@
     }
 
     /// <summary>
-    /// A Placemark's Polygon: the points of its outer ring.
+    /// A Placemark's Polygon: the points of its outer ring, and one list of points per inner ring
+    /// (hole).
     /// </summary>
     public class KMLPolygon : KMLBaseObject
     {
         public List<KMLCoordinate> Points { get; set; }
+        public List<List<KMLCoordinate>> Holes { get; set; }
+
+        /// <summary>
+        /// Whether the location lies inside the outer ring and inside none of the holes. Rings are
+        /// treated as plane figures in latitude and longitude; a null or empty ring contains nothing,
+        /// and a null Holes list means no holes.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            return InRing(Points, lat, lng) && (Holes == null || !Holes.Any(h => InRing(h, lat, lng)));
+        }
+
+        private static bool InRing(List<KMLCoordinate> ring, double lat, double lng)
+        {
+            if (ring == null)
+                return false;
+            // Even-odd ray cast: count the edges crossing the latitude of the location on one side
+            // of it. The strict comparisons leave out edges of equal latitude, so the division is
+            // never by zero, and a closing point equal to the first adds nothing.
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                var a = ring[i];
+                var b = ring[j];
+                if ((a.Lat > lat) != (b.Lat > lat) && lng < (b.Lng - a.Lng) * (lat - a.Lat) / (b.Lat - a.Lat) + a.Lng)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     /// <summary>
@@ -46,7 +77,7 @@
 
     /// <summary>
     /// The Placemarks of a KML file. A Point's radius is its ExtendedData "radius" value, else the
-    /// default radius.
+    /// default radius. A Polygon's inner rings become its holes.
     /// </summary>
     public class KMLFile
     {
@@ -82,10 +113,13 @@
             KMLBaseObject result;
             var polygon = child(placemark, "Polygon");
             var point = child(placemark, "Point");
-            // Polygon is tested before Point, so a Placemark holding both becomes a polygon, and
-            // only its outer ring is read.
+            // Polygon is tested before Point, so a Placemark holding both becomes a polygon. Its
+            // outer ring gives Points and each innerBoundaryIs of that Polygon gives one hole, in
+            // document order; a polygon without inner rings gets an empty Holes list.
             if (polygon != null)
-                result = new KMLPolygon { Points = coords(child(child(polygon, "outerBoundaryIs"), "coordinates")) };
+                result = new KMLPolygon { Points = coords(child(child(polygon, "outerBoundaryIs"), "coordinates")),
+                    Holes = polygon.Descendants().Where(d => d.Name.LocalName == "innerBoundaryIs")
+                        .Select(b => coords(child(b, "coordinates"))).ToList() };
             else if (point != null)
             {
                 // Single throws unless the Point holds exactly one coordinate tuple.
